An explosive enemy blows up in the same instant it starts to die, so the death animation has barely begun when the blast lands and nearby players get no warning. Designers should be able to set, per enemy, how many seconds pass between the start of the death and the detonation. Death sound, animation, score and item drop should still come immediately. The camera shake, area damage and everything after them should wait for the blast. Enemies that do not set a wait must behave exactly as today, and further hits during it must not start a second death.

BeginDie is one straight run. It sets m_haveBeginDie, starts the death feedback, calls SpawnItem, and on the next line shakes the camera and calls Explosion.MakeExplosion. Nothing separates the "Die" trigger from the damage, so both fall in the same call. The fields in the explosion foldout cover damage, radius, centre offset, layer mask and a destructible name, but none of them says when the blast happens. That is the gap: the timing is fixed by the order of the statements.

I want a wait in seconds that sits between the item drop and the camera shake. That point is natural because everything before it belongs to the enemy dying and everything from the shake onward belongs to the detonation. According to the header, the mesh swap and KillEnemy come last, and they should stay behind the blast too. If KillEnemy ran first, it would probably retire or deactivate the object while the wait was still pending, and the explosion would be lost.

So I split the method at that line. The second half becomes a private Detonate that takes attackerId and onDestructibleDeath, the two arguments it still needs. BeginDie either calls it directly or starts a small coroutine that waits and then calls it. Invoke with a method name would be shorter, but it cannot carry those arguments, and I would have to park them in fields. A timer in Update would need similar state and might collide with whatever Enemy already does there. A coroutine keeps the arguments in its own frame.

The type of the new field deserves care. Its neighbours are IntReference and FloatReference, and a FloatReference would look consistent. However, some code builds this enemy itself and assigns the damage, radius, offset, mask and destructible name one by one. It would not know about a new reference, and reading Value on one that was never assigned could throw. A plain float defaults to 0, which is exactly the value that should mean "as today". The comparison is strictly greater than zero, so a negative number typed by mistake also means no wait.

Take an enemy with damage 3, radius 2.5 and offset (0, 1, 0), dying at (4, 0, 2). Today MakeExplosion is called inside BeginDie with centre (4, 1, 2). With the field left at 0, Detonate runs synchronously from BeginDie and makes the same call with the same centre. With the field at 1.5, score and item still come at once, BeginDie returns, and the shake and blast follow about 1.5 seconds later. If the body has slid to (4, 0, 3) by then, the centre is (4, 1, 3), because the position is read at detonation. I prefer that, since the blast should come from the visible body.

Repeated hits during the wait are already handled. m_haveBeginDie is set before the wait starts, and the guard returns when it is true, even though m_isDead may well still be false at that stage. The comment on the guard should say so, because that flag now protects a span of time and not just one call.

Two edge cases remain. Unity refuses to start a coroutine on an inactive object, so a body that is inactive in the hierarchy detonates immediately and its death still completes. Deactivating the object in the middle of the wait stops the coroutine, so the blast never comes; whether anything does that to a dying enemy still has to be checked. WaitForSeconds follows scaled time, so a pause that sets the time scale to zero also holds the blast, which suits a gameplay timer.

A test should pin down that a wait of 0 detonates before BeginDie returns. With a positive wait it should check that score is added immediately, that no damage lands before the time is up, and that a second BeginDie in between yields neither extra score nor a second explosion. It should also confirm that the blast is credited to the first attackerId.

@@ -1,10 +1,12 @@
 /*
  * Enemy whose death also detonates. BeginDie plays the death sound and animation, adds score and
- * drops an item. It then shakes the camera and deals BombRear area damage around the body plus an
+ * drops an item. Detonate follows at once, or after m_explosionDelay seconds when that is above
+ * zero. Detonate shakes the camera and deals BombRear area damage around the body plus an
  * offset. It can also look up a named scene object and call SetActivators on its
  * DestructibleActivator. Finally it swaps the mesh on each collision volume and finishes through
  * KillEnemy.
  */
+using System.Collections;
 using UnityEngine;
 using Velberen.Plugins.Utils;
 using Velberen.ZPIW.Managers;
@@ -29,9 +31,15 @@
         [FoldoutGroup("Parametros de Explosion", 0)]
         public string m_destructibleADesactivar;
 
+        // Seconds between the start of the death and the explosion. Zero or less explodes at once.
+        // A plain float, so enemies that are set up without it keep the immediate explosion.
+        [FoldoutGroup("Parametros de Explosion", 0)]
+        public float m_explosionDelay = 0f;
+
         public override void BeginDie(string triggerAnimation, int attackerId = 0, bool bombDeath = false, bool onDestructibleDeath = false)
         {
-            // This guard makes the sequence run once even if several hits arrive.
+            // This guard makes the sequence run once even if several hits arrive,
+            // including hits that land while the explosion is still waiting for its delay.
             if (m_isDead || m_haveBeginDie)
             {
                 return;
@@ -46,6 +54,28 @@
             m_animator.SetTrigger("Die");
             ScoreManager.Instance.AddScore(m_data.m_scoreAtDeath, attackerId, m_transform, bombDeath);
             SpawnItem(attackerId);
+            // A coroutine cannot start on an inactive object, so such a body detonates at once.
+            if (m_explosionDelay > 0f && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(DetonateAfterDelay(attackerId, onDestructibleDeath));
+            }
+            else
+            {
+                Detonate(attackerId, onDestructibleDeath);
+            }
+        }
+
+        // The wait uses scaled time, so a time scale of zero also holds the explosion.
+        private IEnumerator DetonateAfterDelay(int attackerId, bool onDestructibleDeath)
+        {
+            yield return new WaitForSeconds(m_explosionDelay);
+            Detonate(attackerId, onDestructibleDeath);
+        }
+
+        // Second half of the death: the explosion and everything that has to come after it.
+        // The explosion is centred on where the body is now, not on where the death began.
+        private void Detonate(int attackerId, bool onDestructibleDeath)
+        {
             CameraShake.Instance.Shake(0.7f, 0.8f);
             // The explosion damage is credited to the same attackerId as the score.
             Explosion.MakeExplosion(m_explosionRadius.Value, base.transform.position + m_explosionCenterOffset.Value, m_explosionLayerMask, DamageType.BombRear, m_damageAtExplosion.Value, 0f, attackerId);
